The skip-level button only checks whether its rewarded ad is ready when the HUD opens. If an ad finishes loading mid-level, players never see the option. If the ad becomes unavailable, the button stays visible. The button should track ad availability while the level is in progress.

Today OnEnable decides once whether passLvBtn is shown. It calls lygame.LyAds.isAdReady on AdList[11] and sets the button active or inactive. The comment there already admits that the button stays hidden if an ad becomes ready mid-level. Ad SDKs usually load videos asynchronously, so right after a level starts the ad is probably often not loaded yet. The skip option is then lost for the whole level. The opposite case also happens: the button can stay visible after the ad stops being available, and tapping it only shows the "no video" toast.

The panel already has an Update loop that repositions the gun labels every frame. That is the natural place to keep the button in sync. I move the readiness check into a small RefreshPassLvBtn helper that sets the active state directly from isAdReady. OnEnable calls it, so the button's state on open is exactly as before. Update then calls it again at a fixed interval of one second instead of every frame, because polling the ad SDK 60 times a second is wasteful. A fixed interval with a float timer is simpler than a coroutine and keeps everything in the existing Update. I use Time.unscaledDeltaTime, so the check keeps running if some overlay sets timeScale to 0.

Example: the HUD opens while the ad is still loading. Today isAdReady is false, the button is hidden, and it stays hidden until the next enable. With the change, the button appears at the first one-second check after the ad reports ready. Another example: an ad that is ready on enable but expires shows the button today for the whole level. Now the button hides within about a second.

OnEnable resets the timer, so each level starts a fresh interval. The OnEnable comment has to be rewritten, since it describes the old one-shot behaviour. A test should check three things. The button state right after enable matches isAdReady. A readiness change is reflected after at least one interval has passed. No extra isAdReady calls happen between intervals.

@@ -125,16 +125,18 @@
         }
 
 
-        // Ad readiness is checked only on enable, so the button stays hidden if an ad becomes
-        // ready mid-level.
-        if (lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[11]))
-        {
-            passLvBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            passLvBtn.gameObject.SetActive(false);
-        }
+        // Ad readiness is checked on enable and then polled from Update, so the button appears
+        // if an ad becomes ready mid-level and hides again if it stops being available.
+        passLvBtnCheckTimer = 0f;
+        RefreshPassLvBtn();
+    }
+
+    const float PassLvBtnCheckInterval = 1f;
+    float passLvBtnCheckTimer;
+
+    void RefreshPassLvBtn()
+    {
+        passLvBtn.gameObject.SetActive(lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[11]));
     }
 
     void Start()
@@ -175,6 +177,14 @@
 
     void Update()
     {
+        // Re-checks ad readiness at a fixed interval rather than every frame.
+        passLvBtnCheckTimer += Time.unscaledDeltaTime;
+        if (passLvBtnCheckTimer >= PassLvBtnCheckInterval)
+        {
+            passLvBtnCheckTimer = 0f;
+            RefreshPassLvBtn();
+        }
+
         // Repositions the gun labels every frame with the same projection as OnEnable, because
         // guns can move. The text is left to UpdateGunUI.
         for (int i = 0; i < MonoSingleton<CannonShot_GameCol>.Instance.Guns.Length; i++)
